An archive keeps, per ADC channel, a coefficient and the largest and smallest raw sample codes, but nothing turns those codes into physical values. Every consumer that wants a channel's real range, for example to scale an output axis, has to multiply codes by coefficients itself. It also has to know that a channel without samples still holds its starting codes, which give an inverted range. The archive should report each channel's minimum, maximum and peak in physical units, with a clear result for channels that have no samples.

ArchiveFile holds four arrays described as having one entry per ADC channel: Types, Coefficients, MaxSamples and MinSamples. MaxSamples and MinSamples are raw ADC codes, and Coefficients is the factor that turns a code into a physical value. The class itself offers nothing that combines them. Every consumer that needs a channel's range in volts or amperes, such as an output writer scaling an axis, has to do the multiplication on its own. Each one then has to get the same details right independently.

The first detail is the starting value of the extremes. The reader probably fills MaxSamples with short.MinValue and MinSamples with short.MaxValue before scanning the samples, and only then updates them. A channel that never received a sample therefore keeps max = -32768 and min = 32767. Multiplied naively by a coefficient of 0.01, that gives a "maximum" of -327.68 and a "minimum" of 327.67. The range is inverted and meaningless. The condition MaxSamples[ch] >= MinSamples[ch] is exactly what separates a real range from the untouched start values, so I put that test in one place as HasChannelRange.

The second detail is the sign of the coefficient. If a channel is wired or configured with a negative factor, the largest code becomes the smallest physical value. With codes 100 and -40 and a coefficient of -0.5, the products are -50 and 20. The physical maximum is 20 and the minimum is -50. GetChannelMax and GetChannelMin therefore compute both products and take Math.Max or Math.Min of them, instead of assuming the order of the codes carries over. That needs Math, so the file gains a using System line.

For a normal channel with codes 1200 and -800 and coefficient 0.01, GetChannelMax gives 12, GetChannelMin gives -8, and GetChannelPeak gives 12. The peak is the larger absolute value of the two. It is the number a writer usually wants when it picks a symmetric scale. Today none of these values exists on the archive. For a channel without samples, all three new methods return 0 rather than the inverted numbers.

I considered storing the converted extremes as extra arrays, filled alongside MaxSamples and MinSamples. That would push work into the reader and add more per-channel state that Clear and the reader would have to keep in step. Computing on demand from the arrays that already exist keeps a single source of truth. Each call is a few multiplications, so there is no cost worth caching. I also considered a dictionary keyed by ParamType, like MaxFloatValues. But several ADC channels can share a type, and their ranges must stay separate, so a per-channel index is the right key.

For indexing I add ChannelCount, defined as Types.Length. The header gives the channel types, so this count is probably known after CheckFile, even before any data is read. A channel index outside 0 to ChannelCount - 1 is a caller mistake. HasChannelRange throws ArgumentOutOfRangeException for it instead of quietly answering. A different case is an index that is valid by the header while MaxSamples, MinSamples or Coefficients are still the empty arrays from the initializers, for instance before ReadFile. That is not a mistake, just missing data. There HasChannelRange returns false, and the value methods return 0.

Clear's summary says it frees the data read by ReadFile and keeps the header. Clear resets the lists and the float dictionaries, but it does not touch MaxSamples, MinSamples or Coefficients. So after Clear the new methods still report the ranges from the last read. I make that explicit in Clear's comment rather than changing what Clear does. Existing callers, such as the view model that clears an archive between uses, keep their behaviour. The summary on the per-channel arrays is also extended to say the extremes are raw codes and to point at the new methods, so the existing comment is not misleading about units.

Nothing existing changes shape. Types, Coefficients, MaxSamples and MinSamples keep their setters and defaults, and FindDigitalRecord is untouched. The reader can keep assigning the arrays as it does. The new members are read-only views on that state, so every current use compiles and behaves as before.

A test should pin down four cases. A positive coefficient should give min, max and peak as the codes times the factor. A negative coefficient should swap the ends. A channel left at the start values short.MinValue and short.MaxValue should report HasChannelRange false and 0 from all three methods. An archive with Types set but empty sample arrays should also report no range. In addition, a negative index and an index equal to ChannelCount should both throw ArgumentOutOfRangeException. A channel whose only sample is a single code, so max equals min, must count as having a range, since the comparison is >= and not >.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TortaVan.Adc;
 using TortaVan.Archive;
@@ -35,7 +36,11 @@
 
     public ushort SamplesPerPeriod { get; set; }
 
-    /// <summary>Types, Coefficients, MaxSamples and MinSamples have one entry per ADC channel.</summary>
+    /// <summary>
+    /// Types, Coefficients, MaxSamples and MinSamples have one entry per ADC channel.
+    /// MaxSamples and MinSamples are raw ADC codes; GetChannelMax, GetChannelMin and
+    /// GetChannelPeak give the same range in physical units.
+    /// </summary>
     public ParamType[] Types { get; set; } = new ParamType[0];
 
     public float[] Coefficients { get; set; } = new float[0];
@@ -43,6 +48,9 @@
     public int[] MaxSamples { get; set; } = new int[0];
 
     public int[] MinSamples { get; set; } = new int[0];
+
+    /// <summary>Number of ADC channels, the length of Types.</summary>
+    public int ChannelCount => this.Types.Length;
 
     public List<AdcSample> AdcSamples { get; } = new List<AdcSample>();
 
@@ -58,7 +66,8 @@
     public Dictionary<ParamType, float> MinFloatValues { get; } = new Dictionary<ParamType, float>();
 
     /// <summary>
-    /// Frees the data read by ReadFile; the header stays.
+    /// Frees the data read by ReadFile; the header stays. MaxSamples, MinSamples and
+    /// Coefficients are not reset, so the channel ranges stay as well.
     /// </summary>
     public void Clear() {
       this.AdcSamples.Clear();
@@ -67,6 +76,46 @@
       this.Analogs.Clear();
       this.MaxFloatValues.Clear();
       this.MinFloatValues.Clear();
+    }
+
+    /// <summary>
+    /// True when the channel got at least one sample, so that MaxSamples and MinSamples hold
+    /// real codes and not their starting values; false before the data is read.
+    /// </summary>
+    public bool HasChannelRange(int channel) {
+      if (channel < 0 || channel >= this.ChannelCount)
+        throw new ArgumentOutOfRangeException(nameof(channel));
+      if (channel >= this.MaxSamples.Length || channel >= this.MinSamples.Length || channel >= this.Coefficients.Length)
+        return false;
+      return this.MaxSamples[channel] >= this.MinSamples[channel];
+    }
+
+    /// <summary>
+    /// Largest value of the channel in physical units (raw code times the coefficient, with a
+    /// negative coefficient taken into account); 0 when the channel has no samples.
+    /// </summary>
+    public float GetChannelMax(int channel) {
+      if (!this.HasChannelRange(channel))
+        return 0f;
+      float coefficient = this.Coefficients[channel];
+      return Math.Max(this.MaxSamples[channel] * coefficient, this.MinSamples[channel] * coefficient);
+    }
+
+    /// <summary>
+    /// Smallest value of the channel in physical units; 0 when the channel has no samples.
+    /// </summary>
+    public float GetChannelMin(int channel) {
+      if (!this.HasChannelRange(channel))
+        return 0f;
+      float coefficient = this.Coefficients[channel];
+      return Math.Min(this.MaxSamples[channel] * coefficient, this.MinSamples[channel] * coefficient);
+    }
+
+    /// <summary>
+    /// Largest absolute value of the channel in physical units; 0 when the channel has no samples.
+    /// </summary>
+    public float GetChannelPeak(int channel) {
+      return Math.Max(Math.Abs(this.GetChannelMax(channel)), Math.Abs(this.GetChannelMin(channel)));
     }
 
     /// <summary>
